Deallocating an ability while the manager is walking its registered abilities disturbs that walk. If the call comes from inside an ability's own per-frame work, another ability can be ticked twice in the same frame, or the walk can fail with an out-of-range index so that the remaining abilities get no update. Make `DeallocateAbility` safe to call at any point during the frame, rest and encounter-reset passes. A deallocated ability must not be reached again, and every other registered ability must be visited exactly once. It is fine if leftover entries stay in the list until the next frame update.

`OnyxUpdate` walks `m_abilities` by index, from `Count - 1` down to 0, and reads the count only once, when the loop starts. `DeallocateAbility` runs its own backward loop over the same static list and calls `RemoveAt` for each entry that matches the ability, and also for each entry whose target was collected. Each loop is correct alone. The trouble starts when an ability that is being updated causes a `DeallocateAbility` call, because the list then shrinks underneath an index that the outer loop still trusts.

Such a call is probably easy to reach. `AbilityList` and `ItemMod` both call `DeallocateAbility`, and an ability's work during a frame can plausibly end in an item mod or an ability being taken away. I still have to check which abilities do this in practice, but a static public method should not depend on no callback ever reaching it.

Take three live entries A, B and C, and let C deallocate A while the outer index is 2. Under the present lines `RemoveAt(0)` turns the list into B, C. The outer loop moves on to index 1 and finds C there again, so C is aged and updated twice in one frame, and then B is visited at index 0. With the new lines slot 0 is overwritten by an empty weak reference, and B and C stay at indices 1 and 2. The loop visits B next and then finds nothing live at index 0.

The second failure is worse. Take A, B and C again, where B has just been collected and C deallocates itself at index 2. The present code removes C as a match and B as a collected entry, which leaves only A. The outer loop then reads index 1 of a list with one element, so the indexer throws `ArgumentOutOfRangeException` and A gets no update in that frame. With the new lines the list still has three slots: C's is cleared, B's is left alone, and A is reached at index 0 as usual.

The fix is therefore to let `DeallocateAbility` clear matching entries in place and never change the length of the list. `OnyxUpdate` already has to cope with a null target, since any entry can be collected at any time, so a cleared entry needs no new case there. The same goes for the rest and encounter resets, which skip entries whose target is gone. Actual removal is left to `OnyxUpdate`, which removes only the slot it is currently standing on, and that does not move any lower slot.

I considered walking a copy of the list instead. That would need a copy every frame, and each pass would also have to check whether an ability was deallocated after the copy was taken. A flag that postpones removal while a pass is running would have to be reset even when an ability throws, and it would have to handle one pass starting inside another. Clearing the slot needs neither. I store a new `WeakReference(null)` rather than assigning null to `Target` on the existing one, because the documentation of that setter allows an exception for a null value.

The cost is that `DeallocateAbility` no longer shortens the list itself, neither for the given ability nor for collected entries. Those slots wait for the next `OnyxUpdate` pass, so the list can be longer for a while if no pass runs. The slots hold only empty weak references, so no ability is kept alive by them. Duplicate registrations are still all dropped together, because the loop goes over every entry. The comments that promise removal in `DeallocateAbility` have to change too.

A test should register three abilities, have the last one deallocate the first during its update, and check that the other two are each updated once and the first not at all. A second case should register one ability twice and let it deallocate itself during its update, then check that its second entry is not ticked and that an ability registered before it still is. It is also worth checking that an ability deallocated and added again during a pass is next updated in the following frame.

@@ -3,8 +3,9 @@
  * to the registered ones, which it drives each frame. AllocateAbility picks the concrete class
  * through InstantiateAbility, sets the owner, initializes the ability and registers it, and
  * DeallocateAbility drops it again. The list holds only weak references, so it never keeps an
- * ability alive. Entries whose target was collected are skipped by the rest and encounter resets
- * and are pruned in OnyxUpdate or DeallocateAbility. While a manager component exists, it forwards
+ * ability alive. DeallocateAbility clears entries in place, so it can be called while a pass over
+ * the list is running. Cleared entries and entries whose target was collected are skipped by the
+ * rest and encounter resets and are pruned in OnyxUpdate. While a manager component exists, it forwards
  * the game state's resting event to every live registered ability.
  */
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
 
             for (int i = m_abilities.Count - 1; i >= 0; --i)
             {
+                // The calls made on an ability below may deallocate this or any other ability.
+                // DeallocateAbility never changes the length of the list, so i stays valid and no
+                // entry is visited twice. An ability deallocated before its turn reads as null.
                 GenericAbility ability = m_abilities[i].Target as GenericAbility;
                 if (ability != null)
                 {
@@ -190,7 +194,7 @@
         /// <summary>
         /// Registers an existing ability without initializing it. There is no duplicate check:
         /// adding the same ability twice creates two entries, so OnyxUpdate ticks it twice per
-        /// frame until DeallocateAbility removes both.
+        /// frame until DeallocateAbility clears both.
         /// </summary>
         public static void AddAbility(GenericAbility ability)
         {
@@ -199,9 +203,10 @@
 
 
         /// <summary>
-        /// Removes every entry that points at the ability, so duplicates from AddAbility all go,
-        /// and prunes collected entries in the same pass. An ability that was never registered is
-        /// simply not found.
+        /// Clears every entry that points at the ability, so duplicates from AddAbility all go. An
+        /// ability that was never registered is simply not found. The cleared slots stay in the
+        /// list until the next OnyxUpdate pass prunes them together with collected entries, which
+        /// makes this safe to call from an ability that is being updated, rested or reset.
         /// </summary>
         public static void DeallocateAbility(GenericAbility ability)
         {
@@ -213,16 +218,12 @@
 
             for (int i = m_abilities.Count - 1; i >= 0; --i)
             {
-                if (m_abilities[i].IsAlive)
-                {
-                    if (m_abilities[i].Target == ability)
-                    {
-                        m_abilities.RemoveAt(i);
-                    }
-                }
-                else
-                {
-                    m_abilities.RemoveAt(i);
+                if (m_abilities[i].Target == ability)
+                {
+                    // Removing the entry here would shift the entries above it while a pass
+                    // further up the call stack may still be walking the list by index, so the
+                    // slot is kept and only loses its target.
+                    m_abilities[i] = new System.WeakReference(null);
                 }
             }
         }
